Refreshing an account loads tags, statistics, options and the media library together, so when a provider fails on one of them (say the tags call) the user sees one error and the other three tabs stay empty or out of date. Each of these tabs should load independently, like posts, pages, categories and comments already do. A failed reload should keep what was shown instead of emptying it, and a reload should not leave stale tag details behind. After options are saved successfully, the options form should show what the provider actually kept. After a failed save, the user's input should remain in place.

Refresh reloads the categories, posts, pages and comments through their own methods, and each of those wraps its provider call in its own Run. The last four sections work differently. Tags, stats, options and media are loaded inside one shared Run lambda, and the comment above it admits the cost: an exception in an earlier call skips the later ones. Run catches UserFriendlyException and InternalException, shows the message, and returns. Once the tags call throws, nothing after it in that lambda runs.

Take a provider that implements ITags, IStats, IOptions and IBlogMedia, where GetTags throws a UserFriendlyException. On the first Refresh the user gets one message box. The stats panel is never filled, the options form is never built and the media list never gets its DataContext, so three tabs look blank for no visible reason. A failure in GetStats is worse in a different way. The lambda calls spStats.Children.Clear() before it enumerates GetStats(), so a failing reload also empties a stats panel that was showing valid tables a moment ago. Options and media are then skipped as well.

What I want is for these four sections to follow the pattern the other sections already use. I will give each one its own private method: RefreshTags, RefreshStats, RefreshOptions and RefreshMedia. Each returns early when the provider lacks the interface and runs its provider call inside its own Run. Refresh then calls them in sequence after RefreshComments. I considered simply splitting the shared lambda into four Run calls inside Refresh. Separate methods are better because the save-options handler needs to reload the options form on its own, and named methods also match RefreshPosts, RefreshPages and RefreshCategories, which the file already has.

The order inside Refresh stays the same as today. Categories come first, because the options form can contain CategoryDisplayTree and CategorySelectionTree controls, and BuildForm builds those from BlogCategories. Because RefreshOptions still runs after RefreshCategories, the existing comment about categories being loaded first remains accurate. The comment on the old shared Run goes away. I will replace it with one saying that these sections now have their own Run as well.

Within each new method I will apply the same "fetch before clearing" rule that RefreshPosts and RefreshPages document. RefreshStats stores the result of GetStats in a local, and only then clears spStats and adds one StatsList per key. A throwing call therefore leaves the previous tables on screen. There is one caveat. If GetStats returned a lazily evaluated sequence, the failure could still surface during the foreach, after the clear. The result is keyed, with each entry exposing Key and Value, so it is probably a materialised dictionary, but that is worth checking in the plug-ins.

RefreshOptions needs no reordering. C# evaluates the argument to BuildForm before BuildForm runs, so GetOptions is called before panel.Children.Clear(). If GetOptions throws, the current form and anything the user has typed into it stay as they are. The same holds today, but only because the call happens to sit in an argument position. I will note it in a comment so that nobody moves the call into a statement after the clear.

The tags tab has a smaller problem of its own. The old code only reassigns lstTags.DataContext. A reload probably clears the list's selection, and lstTags_SelectionChanged ignores a null selection. As a result, the details form in spTagDetails keeps describing a tag from the previous load, which may no longer exist. RefreshCategories, RefreshPosts and RefreshPages all clear their details panels, and RefreshTags should do the same. It will fetch the tags, clear spTagDetails, and then assign the DataContext. I clear the details before assigning the DataContext so that a selection raised during the assignment cannot have its freshly built form wiped out. I will also extend the comment in lstTags_SelectionChanged to explain why ignoring a null selection no longer leaves stale details.

RefreshMedia is the simplest of the four. It is a single assignment inside Run. An assignment is a valid expression body for an Action lambda, so it fits the one-line style the file already uses for OpenEditor. If GetMediaLibrary throws, the assignment never happens and the previous DataContext stays in place.

The second behaviour change is in btnSaveOptions_Click. Today it collects the control values into a dictionary, calls SetOptions inside Run, and stops. The form keeps exactly what the user typed, even if the provider trimmed, clamped or rejected part of it, so the user cannot tell what was actually stored. I want the form rebuilt from GetOptions after a successful save. After a failed save it must not be rebuilt, because that would throw away the user's input right after the error message told them something was wrong with it. Run returns nothing and swallows the exception, so I will set a local flag inside the lambda after SetOptions returns and call RefreshOptions only when the flag is set. Putting RefreshOptions inside the same lambda would also work. However, a failure in GetOptions would then look like a failed save, and the separate Run in RefreshOptions keeps the two errors distinct.

The dictionary is still built by ToDictionary outside Run, exactly as before, and the comment about duplicate keys stays true. I am not touching that part. The task is about loading and reloading, not about validating the form.

For the file's header comment, the sentence "Refresh then fills each tab" is still accurate. I will extend it to say that every section loads under its own Run. A reader of the header then learns that one failing call does not blank the other tabs.

For callers, nothing public changes shape. Refresh keeps its signature and is still called the same way when accounts are refreshed. RefreshPosts and RefreshPages, which the post editor calls on its parent control, are left alone. The new methods are private, and BlogCategories is still replaced only by RefreshCategories. The changes a user can observe are these: independent loading of the four tabs, the stats panel surviving a failed reload, tag details being cleared on reload, and the options form being rebuilt after a successful save.

A test should pin down the following. With a provider whose GetTags throws a UserFriendlyException, a Refresh should still fill spStats, spOptions and lstMedia, and show exactly one error. With a provider whose GetStats throws on the second Refresh, spStats should still hold the StatsList children from the first. After selecting a tag and refreshing, spTagDetails should be empty. In btnSaveOptions_Click, a provider whose SetOptions throws should leave the typed values in the form, and a provider whose SetOptions succeeds should end with the form showing whatever GetOptions returns afterwards. Finally, a provider implementing none of the four interfaces should cause none of their calls and no errors, because each method returns before reaching Run.

@@ -2,7 +2,8 @@
  * Shows one saved account in its own tab and hands every user action to the provider that logged
  * the account on. The constructor logs on through PluginLoader, shows only the tabs for the
  * capability interfaces the provider implements, and subscribes to its comment events. Refresh
- * then fills each tab. Every provider call goes through Run, so a UserFriendlyException or
+ * then fills each tab, every section under its own Run, so one failing call leaves the other
+ * tabs filled. Every provider call goes through Run, so a UserFriendlyException or
  * InternalException is shown to the user instead of escaping the handler. Logout reverses the
  * constructor: it drops the event handlers, disposes the provider and leaves _kernel null, which
  * turns Refresh into a no-op.
@@ -118,25 +119,12 @@
             RefreshPosts();
             RefreshPages();
             RefreshComments();
-            // Tags, stats, options and media share one Run, so an exception in an earlier call
-            // skips the later ones; the sections above each have their own Run.
-            Run(() =>
-                {
-                    if (_kernel is ITags)
-                        lstTags.DataContext = ((ITags)_kernel).GetTags();
-                    if (_kernel is IStats)
-                    {
-                        // Each key becomes one StatsList headed by the key and filled from its
-                        // value.
-                        spStats.Children.Clear();
-                        foreach (var table in ((IStats)_kernel).GetStats())
-                            spStats.Children.Add(new StatsList(table.Key, table.Value));
-                    }
-                    if (_kernel is IOptions)
-                        BuildForm(spOptions, ((IOptions)_kernel).GetOptions());
-                    if (_kernel is IBlogMedia)
-                        lstMedia.DataContext = ((IBlogMedia)_kernel).GetMediaLibrary();
-                });
+            // These sections have their own Run as well, so a provider that fails one call still
+            // gets its other tabs filled.
+            RefreshTags();
+            RefreshStats();
+            RefreshOptions();
+            RefreshMedia();
         }
 
         /// <summary>
@@ -232,6 +220,65 @@
                         foreach (var comment in comments.GetComments(lstPosts.SelectedPost))
                             trvComments.Items.Add(CommentNode(comment));
                 });
+        }
+
+        /// <summary>
+        /// Reloads the tags list and empties the details form of the previous selection.
+        /// </summary>
+        private void RefreshTags()
+        {
+            if (!(_kernel is ITags))
+                return;
+            Run(() =>
+                {
+                    // Fetched before clearing, so a failing call keeps the old tags shown. The
+                    // details are cleared before the list changes, so a selection raised by the
+                    // new list keeps its form.
+                    var tags = ((ITags)_kernel).GetTags();
+                    spTagDetails.Children.Clear();
+                    lstTags.DataContext = tags;
+                });
+        }
+
+        /// <summary>
+        /// Rebuilds one StatsList per key of the provider's statistics.
+        /// </summary>
+        private void RefreshStats()
+        {
+            if (!(_kernel is IStats))
+                return;
+            Run(() =>
+                {
+                    // Each key becomes one StatsList headed by the key and filled from its value.
+                    // The stats are fetched before the panel is cleared, so a failing call keeps
+                    // the old tables.
+                    var stats = ((IStats)_kernel).GetStats();
+                    spStats.Children.Clear();
+                    foreach (var table in stats)
+                        spStats.Children.Add(new StatsList(table.Key, table.Value));
+                });
+        }
+
+        /// <summary>
+        /// Rebuilds the options form from the values the provider currently holds.
+        /// </summary>
+        private void RefreshOptions()
+        {
+            if (!(_kernel is IOptions))
+                return;
+            // GetOptions is evaluated before BuildForm clears the panel, so a failing call keeps
+            // the old form and any unsaved input in it.
+            Run(() => BuildForm(spOptions, ((IOptions)_kernel).GetOptions()));
+        }
+
+        /// <summary>
+        /// Reloads the media library; a failing call keeps the old list shown.
+        /// </summary>
+        private void RefreshMedia()
+        {
+            if (!(_kernel is IBlogMedia))
+                return;
+            Run(() => lstMedia.DataContext = ((IBlogMedia)_kernel).GetMediaLibrary());
         }
 
         #endregion
@@ -605,7 +652,8 @@
 
         private void lstTags_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection or an item that is not a Tag is ignored.
+            // A null selection or an item that is not a Tag is ignored; RefreshTags empties the
+            // details form itself when the list is reloaded.
             var tag = lstTags.SelectedItem as Tag;
             if (tag != null)
                 Run(() => BuildForm(spTagDetails, ((ITags)_kernel).GetTagsDisplayForm(tag)));
@@ -617,7 +665,16 @@
             // BuildForm filled the panel. Duplicate keys make ToDictionary throw here, outside
             // Run.
             var values = spOptions.Children.Cast<IModularUIControl>().ToDictionary(control => control.Key, control => control.Value);
-            Run(() => ((IOptions)_kernel).SetOptions(values));
+            // The form is rebuilt only after a successful save, so it shows the values the
+            // provider kept; after a failure the user's input stays in place to be corrected.
+            var saved = false;
+            Run(() =>
+                {
+                    ((IOptions)_kernel).SetOptions(values);
+                    saved = true;
+                });
+            if (saved)
+                RefreshOptions();
         }
 
         #endregion
